The class that collects ImmunizationEvaluation resources and turns them into JSON or DTOs gives no sign when something goes wrong. A resource of another type is turned away with only a false result, a failed serialization does not say how many evaluations were involved, and evaluations lacking elements that FHIR requires are mapped without comment.

Please make these three situations show up in the application's diagnostic output, with enough detail to find the resource concerned. No clinical content or patient reference may end up there. Return values, exceptions and the way the class is created must stay as they are.

There are three points where this class knows something useful and keeps it to itself. AddResource falls through to a bare false when the resource is not an ImmunizationEvaluation, so the type and Id of what was turned away are lost unless the caller records them. SerializeData is a single call to JsonSerializer.Serialize over the whole list, and an exception leaves it without any hint of how many evaluations were in play. The mapping loop goes straight from one evaluation to the next DTO and never remarks on an evaluation that is incomplete.

The third gap is the one most tied to this resource. FHIR R4 makes status, patient, targetDisease, immunizationEvent and doseStatus mandatory on ImmunizationEvaluation. A resource object can still be held in memory with any of them null, for instance when it comes from a lenient parse. What the mapping then produces is probably a DTO with blanks, and whoever looks at the blank cell cannot tell a gap in the source data from a mapping fault. A warning that names the absent elements settles that question.

For the channel I choose System.Diagnostics.Trace. The usual alternative is an injected logger, but FhirDataFactory creates this class with new FhirDataImmunizationEvaluation() and no arguments, so a required constructor parameter would break it, and an optional one would stay unset until the factory changed too. Trace needs no constructor change and no new package, and a host can attach whatever listener it likes. I keep the calls direct and do not introduce a trace source of its own with a separate level, since the messages are only warnings and errors.

What goes into the messages matters more here than in most classes, because this is health data. I limit them to resource type, resource Id, position, count and element names. On a serialization failure I write the exception's type name but not its message, since a message may quote the value that caused the trouble. The exception itself is rethrown with a plain throw, so callers get the same object with its full text and decide for themselves what to do with it.

Take a rejected Observation with Id obs-1. Today AddResource returns false and nothing else happens. Afterwards it still returns false, and a warning says that FhirDataImmunizationEvaluation rejected a resource of type Observation with id obs-1. A null argument also fails the type test and returns false today, so the message has to cope with it: the type reads null and the id reads (no id), with no new exception.

Now take three stored evaluations where the last has neither an Id nor a DoseStatus. Today the loop handles it without a word. With the check in place the warning reads that ImmunizationEvaluation (no id) at position 2 has no value for: DoseStatus. The position is there because an Id can be absent. It is zero-based and comes from result.Count, which matches the index because every pass appends exactly one DTO. I run the check before the DTO is built, so if a conversion throws on a missing element, the warning naming it is already written.

There are limits I accept. The check looks only for null, so a Patient reference that exists but is empty is not reported; judging content is validation, which is a different job. Calling MapToDto twice writes the warnings twice, which is honest, as each call does produce the incomplete DTOs again. A complete evaluation writes nothing, so normal runs stay quiet. The header comment should also mention the trace output and its restriction to non-clinical details, so that nobody later adds a patient reference to a message.

Tests can attach a listener to Trace.Listeners and pin down four things: a foreign resource gives false and one warning with its type and Id; a complete evaluation maps silently; an evaluation lacking several elements gives one warning listing all of them; and a converter that throws lets the same exception through after one error carrying the count. One further assertion is worth having, that a patient reference placed in the resource never appears in the captured text.

@@ -1,8 +1,11 @@
 /*
  * Holds ImmunizationEvaluation resources added one by one and renders them as JSON or as a list of
  * DTOs. AddResource keeps only ImmunizationEvaluation instances, and the two output methods read
- * that same list without changing it.
+ * that same list without changing it. Rejected resources, failed serialization and missing required
+ * elements are written to System.Diagnostics.Trace, without clinical content or patient references.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json;
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -28,12 +31,26 @@
             return true;
         }
 
+        Trace.TraceWarning(
+            $"{nameof(FhirDataImmunizationEvaluation)} rejected a resource of type " +
+            $"{resource?.GetType().Name ?? "null"} with id {resource?.Id ?? "(no id)"}.");
         return false;
     }
 
     public string SerializeData(JsonSerializerOptions opts)
     {
-        return JsonSerializer.Serialize(ImmunizationEvaluations, typeof(List<ImmunizationEvaluation>), opts);
+        try
+        {
+            return JsonSerializer.Serialize(ImmunizationEvaluations, typeof(List<ImmunizationEvaluation>), opts);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is traced, because its message may quote resource content.
+            Trace.TraceError(
+                $"Serializing {ImmunizationEvaluations.Count} ImmunizationEvaluation resource(s) " +
+                $"failed with {ex.GetType().Name}.");
+            throw;
+        }
     }
 
     public List<BaseDto> MapToDto()
@@ -42,6 +59,9 @@
         // One DTO is built per stored evaluation, so an empty store returns an empty list.
         foreach (ImmunizationEvaluation evalItem in ImmunizationEvaluations)
         {
+            // Traced before mapping, so the warning is there even if a conversion below throws.
+            TraceMissingElements(evalItem, result.Count);
+
             // TargetDisease and DoseStatus are single coded values here, so the single-concept
             // helper is used rather than the list one. ID and FhirId both carry the resource Id.
             // BaseResource and FhirImmunizationEvaluation refer to the same resource object, not
@@ -67,4 +87,24 @@
 
         return result;
     }
+
+    // Names the elements FHIR requires on an ImmunizationEvaluation that are null on this one.
+    private static void TraceMissingElements(ImmunizationEvaluation evalItem, int position)
+    {
+        string[] missing = new[]
+        {
+            evalItem.Status is null ? nameof(evalItem.Status) : "",
+            evalItem.Patient is null ? nameof(evalItem.Patient) : "",
+            evalItem.TargetDisease is null ? nameof(evalItem.TargetDisease) : "",
+            evalItem.ImmunizationEvent is null ? nameof(evalItem.ImmunizationEvent) : "",
+            evalItem.DoseStatus is null ? nameof(evalItem.DoseStatus) : "",
+        }.Where(name => name.Length > 0).ToArray();
+
+        if (missing.Length > 0)
+        {
+            Trace.TraceWarning(
+                $"ImmunizationEvaluation {evalItem.Id ?? "(no id)"} at position {position} " +
+                $"has no value for: {string.Join(", ", missing)}.");
+        }
+    }
 }
